A session response can carry the token under "token" and under the obsolete "idsEncriptadas" key. When both are present, whichever is read last wins today, so the session's token depends on the order of the keys, and a null under one key wipes out a good value read under the other. Make the result independent of order: a non-null "token" wins, and the obsolete key counts only when "token" is missing or null. A null under the obsolete key must never erase a token, including one the object already held. Assigning either property from code, and the JSON written out, must stay the same.

IdsEncriptadas has no storage of its own. Its getter returns Token and its setter assigns Token directly, while both properties carry a JsonProperty name. Json.NET calls setters in the order in which keys turn up in the text, so the two keys compete for one slot and the later one wins. The summary above the alias even states this as the rule. JSON objects give no meaning to key order, so the outcome rests on something the sender is free to change.

Two inputs show the harm. With {"token":"abc","idsEncriptadas":null}, the present setters store "abc" and then null, and the session ends up with no token. With {"idsEncriptadas":"old","token":"abc"} the result is "abc", but swapping those two keys gives "old". Under the new rule all three give "abc". The mirror case, {"idsEncriptadas":"old","token":null}, gives null today and gives "old" afterwards, because a null token says nothing and the obsolete key is the only value available.

A null check in the alias setter is the tempting small fix, but it only covers the first input. It leaves "old" beating "abc" when the obsolete key comes second. Ignoring the alias whenever Token already holds something goes too far the other way: code that assigns IdsEncriptadas on a populated object expects the value to land in Token, and that would silently stop. The rule has to apply to reading JSON and not to ordinary assignment, so the object must know which of the two is happening.

Json.NET honours the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which mark precisely that span. During it, the alias setter only sets its value aside in idsEncriptadasRecibidas; outside it, the setter assigns Token as it does now. Once every key has been read, the value set aside moves into Token if no non-null token arrived and there is something to move. Deciding at the end is what removes the dependence on order, since at that point both keys have been seen.

I considered splitting the alias into an ignored public property and a private one bound to the "idsEncriptadas" name. That changes how Json.NET matches names: a key spelled "IdsEncriptadas" would then match the ignored property exactly and be dropped, whereas today it falls back to a case-insensitive match. Leaving both attributes where they are keeps name matching and written output as they stand, because the getters still return the same value under both names.

Testing Token for null at the end is not quite enough. Json.NET can also populate an existing object, and a token held from before would then block a new value that arrives only under the obsolete key. So the Token setter records in tokenRecibido whether it last received a non-null value, and the flag is cleared when reading begins. An object holding "abc" that is populated with {"idsEncriptadas":"new"} still becomes "new". Populated with {"idsEncriptadas":null} it keeps "abc", where today it loses it; that difference is intended. An explicit null under "token" alone still clears the value.

I treat only null as absent. An empty string under "token" is a value the sender chose to write, and reading it as missing would be a second decision about the protocol that this problem does not call for. Token needs a backing field so its setter can keep the flag, but its name, type and attribute do not move. The summary on the alias has to change too, since its last-wins sentence becomes false.

Tests should pin both orders of two different values, a null under each key in both orders, each key alone, and populating an object that already has a token. One more should assign IdsEncriptadas from code after a completed read and check that Token follows, which proves the reading state is switched off at the end. Copying onto the core session is probably a plain read of Token, so it should need nothing further.

@@ -4,6 +4,7 @@
  */
 using RenleZa.Nucleo.Modelo;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace RenleZa.ServicioWeb.ModeloJson
@@ -15,8 +16,25 @@
         [JsonProperty(PropertyName = "idSesion")]
         public long? IdSesion { get; set; }
 
+        private string token;
+        private bool tokenRecibido;
+        private bool deserializando;
+        private string idsEncriptadasRecibidas;
+
+        /// <summary>
+        /// When read from JSON, a non-null "token" takes precedence over the obsolete
+        /// "idsEncriptadas" key, whatever the order of the keys.
+        /// </summary>
         [JsonProperty(PropertyName = "token")]
-        public string Token { get; set; }
+        public string Token
+        {
+            get { return token; }
+            set
+            {
+                token = value;
+                tokenRecibido = value != null;
+            }
+        }
 
         [JsonProperty(PropertyName = "idUsuario")]
         public long? IdUsuario { get; set; }
@@ -49,9 +67,9 @@
         public string MensajeRespuesta { get; set; }
 
         /// <summary>
-        /// Obsolete alias for Token. Both the getter and the setter go through Token, so a value
-        /// read under either "idsEncriptadas" or "token" ends up in Token. When both keys are
-        /// present, the one Json.NET processes last wins.
+        /// Obsolete alias for Token. Assigning it from code assigns Token. While JSON is being
+        /// read the value is only set aside, and it reaches Token at the end if "token" was
+        /// missing or null.
         /// </summary>
         [System.Obsolete("Se cambia el objeto de retorno. Usar la propiedad 'Token'.")]
         [JsonProperty(PropertyName = "idsEncriptadas")]
@@ -60,7 +78,14 @@
             get { return Token; }
             set
             {
-                Token = value;
+                if (deserializando)
+                {
+                    idsEncriptadasRecibidas = value;
+                }
+                else
+                {
+                    Token = value;
+                }
             }
         }
 
@@ -93,5 +118,28 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext contexto)
+        {
+            deserializando = true;
+            tokenRecibido = false;
+            idsEncriptadasRecibidas = null;
+        }
+
+        [OnDeserialized]
+        private void AlTerminarDeserializacion(StreamingContext contexto)
+        {
+            deserializando = false;
+            if (!tokenRecibido && idsEncriptadasRecibidas != null)
+            {
+                Token = idsEncriptadasRecibidas;
+            }
+            idsEncriptadasRecibidas = null;
+        }
+
+        #endregion
     }
 }
